Bubbles look mechanical. Each one rises in a rigid straight line and lives until it drifts off the top or left of the screen, so every bubble crosses the whole play area and none ever bursts. The sideways part of its start velocity also dies away within a few frames.

Bubbles should sway gently from side to side as they rise, with each bubble swaying differently. Each should burst on its own after a short random lifetime, with a brief visible pop. Other game code should also be able to burst a bubble on demand, through a public Pop method.

At present `Bubble` keeps the base fields and overrides `Update` with three steps. It pulls `velocity.Y` up by half the sprite scale, damps the whole velocity by 0.9 and adds it to `position`. It marks itself dead only once `position.X < -100` or `position.Y < -100`. Because the damping also applies to `velocity.X`, any sideways start speed fades geometrically. After a handful of frames the bubble travels straight up. Nothing else can end its life early, so every bubble rises the full height of the screen before it disappears.

Vertically the bubble tends towards the point where the new speed equals 0.9 times the speed minus the pull. That solves to a terminal `velocity.Y` of -4.5 times the scale. At scale 0.5 this is -2.25 per frame, and at 0.99 it is about -4.46. So a bubble moves quickly and in a perfectly straight column. The visual is stiff, and a burst of bubbles ends up as a set of parallel vertical streaks.

I want two behaviours, each drawn per bubble from `GamePtr.rand` in the same way the constructor already draws `SpriteScale` and `Depth`. The first is a sideways sway. It has a random starting phase of 0 to 6.27 radians and a random rate of 0.1 to 0.19 radians per frame. Its amplitude is `(1.5f - SpriteScale) * 4.0f`, so small bubbles sway about 4 pixels and the largest about 2. The second is a lifetime of 90 to 149 frames, after which the bubble pops. The sway needs `Math.Sin`, and the file does not import `System` yet, so that import is part of the work.

I don't feed the sway into `velocity`, because the 0.9 damping would fight it and the amplitude would stop meaning anything. The existing vertical maths and its comment should also stay exactly true. Instead I keep the last applied offset and add only the change in `Math.Sin(phase) * amount` to `position.X` each frame. The bubble then oscillates around the path it would have taken anyway and never accumulates drift. The stored offset starts at the sine of the random starting phase times the amplitude. That way the first frame moves by one small step and not by up to a whole amplitude.

Popping sets a short countdown of eight frames and zeroes the velocity. While the countdown runs, `Update` skips all motion. It multiplies `SpriteScale` by 1.08 each frame, so the bubble visibly swells, and it sets `Alive` to false when the countdown reaches zero. Draw code already passes `SpriteScale` to the sprite batch for objects like this. The swell should therefore show without any change elsewhere, though that still has to be checked for the loop that draws bubbles. I prefer the swell to a fade because the base class carries no colour or alpha, and adding one would reach into every draw call.

`Pop` is public so that a fish swimming through a bubble, or any other effect, can burst it early. It returns at once if a pop is already running or the bubble is already dead. That keeps a second call from restarting the countdown or reviving the effect on a bubble the manager is about to discard. The lifetime check calls the same method, so both routes behave the same. The off-screen test stays in place after the sway, with the same -100 bounds. It is skipped during the pop, but that costs nothing, because a popping bubble is stationary and dies within eight frames anyway.

Worked example: a bubble at rest with scale 0.5, phase 0 and rate 0.1. Today's first update gives `velocity.Y` of -0.225, moves the bubble 0.225 pixels up and leaves X alone. With the new lines the vertical move is identical. The phase becomes 0.1, and the offset goes from 0 to sin(0.1) times 4, about 0.399, so X moves right by about 0.399. Over roughly 63 frames at that rate the bubble completes one full sway of ±4 pixels. Near terminal speed it covers about 2.25 pixels of height per frame. With the shortest lifetime of 90 frames it pops after rising on the order of 200 pixels, when today it would keep going until y passes -100.

Second example: life runs out in frame N. `Pop` sets the countdown to 8 and zeroes the velocity, and the off-screen test still runs in that same frame. In frames N+1 to N+8 the scale grows from 0.5 to 0.5 times 1.08 to the eighth, about 0.925. In frame N+8 the countdown hits zero and `Alive` becomes false.

Some side effects are worth stating. Each bubble now draws three more values from `rand` than before, after the existing scale and depth draws. The scale and depth of a given bubble come out as before for the same sequence state. But every later draw in the game shifts, which matters only if something probably relies on a fixed seed giving a fixed layout. `radius` stays at -100000, so bubbles still stay out of whatever collision test uses it. The header comment at the top of the file describes the bubble's motion as plain damped rising. I bring it up to date to mention the sway and the burst.

A test should pin down several things. The vertical velocity after the first update from rest is still -0.225 at scale 0.5. The horizontal position stays within the sway amplitude of the undisturbed path. A bubble is still `Alive` throughout its lifetime and through the first seven pop frames, and is dead exactly eight updates after `Pop`. Calling `Pop` twice does not extend that window, and a bubble that is already dead ignores `Pop`.

@@ -2,8 +2,10 @@
  * Moves sprite objects each frame by velocity and spin, flagging them dead once they leave the
  * play area. Bubble reuses the base fields but loads its own texture, takes a random scale and
  * depth from the game's random source, subtracts the manager's swim speed from its start velocity
- * and replaces the base motion with damped rising.
+ * and replaces the base motion with damped rising plus a random sideways sway. Each bubble also
+ * bursts after a random lifetime, or when popped, swelling briefly before it is flagged dead.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -61,6 +63,15 @@
 
     class Bubble : GameObject
     {
+        private const int PopFrames = 8;
+
+        private float wobblePhase;
+        private float wobbleSpeed;
+        private float wobbleAmount;
+        private float wobbleOffset;
+        private int life;
+        private int popTimer;
+
         public Bubble(Game1 GamePtr, Vector2 SetPosition, Vector2 SetVelocity)
         {
             position = SetPosition;
@@ -75,17 +86,53 @@
             SpriteScale = GamePtr.rand.Next(50) * 0.01f + 0.5f;
             Depth = 0.51f + GamePtr.rand.Next(1000) * 0.0000001f;
             spin = 0;
+            // Random sway: phase 0 to 6.27, rate 0.1 to 0.19 per frame, smaller bubbles sway wider.
+            wobblePhase = GamePtr.rand.Next(628) * 0.01f;
+            wobbleSpeed = 0.1f + GamePtr.rand.Next(10) * 0.01f;
+            wobbleAmount = (1.5f - SpriteScale) * 4.0f;
+            wobbleOffset = (float)Math.Sin(wobblePhase) * wobbleAmount;
+            // Bursts on its own after 90 to 149 frames.
+            life = 90 + GamePtr.rand.Next(60);
+            popTimer = 0;
         }
 
         public override void Update()
         {
+            if (popTimer > 0)
+            {
+                // Popping: hold still and swell, then vanish when the countdown ends.
+                popTimer--;
+                SpriteScale *= 1.08f;
+                if (popTimer == 0)
+                    Alive = false;
+                return;
+            }
+
             // Bigger bubbles rise faster: from rest at scale 0.5, vy becomes -0.25, then -0.225
             // after damping.
             velocity.Y -= 0.5f * SpriteScale;
             velocity *= 0.9f;
             position += velocity;
+            // Sway sideways; only the change in offset is applied, so the sway never drifts.
+            wobblePhase += wobbleSpeed;
+            float newOffset = (float)Math.Sin(wobblePhase) * wobbleAmount;
+            position.X += newOffset - wobbleOffset;
+            wobbleOffset = newOffset;
+
+            life--;
+            if (life <= 0)
+                Pop();
+
             if (position.X < -100 || position.Y < -100)
                 Alive = false;
         }
+
+        public void Pop()
+        {
+            if (popTimer > 0 || !Alive)
+                return;
+            popTimer = PopFrames;
+            velocity = Vector2.Zero;
+        }
     }
 }
